In a prepared multi-layer job, changing the layer step or layer count while marking is running still alters the axis moves, although the layer transforms are already fixed. Axis position and reported Z must keep matching the job as prepared, otherwise later layers are marked out of focus.

SnapshotLayerTransforms copies `_zPositions` into a local array, and its comment promises that later edits to LayerStep do not affect a job already handed to PrepareWorkpieceAsync. PositionPreparedLayerAsync does not keep that promise. It reads the live `_zPositions` for the bounds check, for the delta and, after the awaited move, for CurrentZ. The settings panel writes LayerStep and LayerCount straight to the controller, and those setters probably rebuild the list at once, so an edit during a job separates the axis from the transforms.

Take captured positions of -0.5, 0 and 0.5, with CurrentZ at 0 after layer 1. If the list is rebuilt as -1, 0 and 1, layer 2 currently gives a delta of 1.0, although its transform was prepared for Z 0.5. With the captured positions the delta is 0.5. If the list instead shrinks to two entries, the `Count > layer` check fails for layer 2. The axis then stays where it is and CurrentZ is not updated, while the layer number still advances. With the captured positions the axis moves to 0.5 as prepared.

I keep the array captured by SnapshotLayerTransforms in a field and let PositionPreparedLayerAsync read only that. Ignoring LayerStep and LayerCount edits while busy would also work, but it would silently drop values the user typed. With the field, an edit simply takes effect at the next snapshot. The method takes a local reference before the await, so the move target and the CurrentZ written afterwards come from the same array. The delta is still measured from CurrentZ, so a workpiece prepared with new positions starts from where the previous one left the axis.

The field starts as an empty array, so the length check still skips the move if nothing has been captured. One point still has to be checked: if the base class prepares the next workpiece while the current one is still being marked, the field would already hold the next snapshot. A test should change LayerStep, and separately reduce LayerCount, after preparation, and then assert that the axis moves and CurrentZ follow the original positions.

@@ -347,6 +347,11 @@
         public Func<int, Func<int, Trsf>, CancellationToken, Task<ILayerMarkWorkpiece>> PrepareWorkpieceAsync { get; set; }
 
         /// <summary>
+        /// Layer Z positions captured together with the latest prepared layer transforms.
+        /// </summary>
+        private double[] _preparedZPositions = Array.Empty<double>();
+
+        /// <summary>
         /// 预先生成每层固定扫描器坐标变换。
         /// </summary>
         private Func<int, Trsf> SnapshotLayerTransforms()
@@ -356,6 +361,8 @@
             CalculateTransformMatrix();
             ExtensionAxisTransformMatrix template = _transformMatrix;
             double[] positions = _zPositions.ToArray();
+            // PositionPreparedLayerAsync moves the axis by these same positions.
+            _preparedZPositions = positions;
             return layer =>
             {
                 ExtensionAxisTransformMatrix matrix = template;
@@ -376,17 +383,20 @@
 
         protected override async Task PositionPreparedLayerAsync(int layer, int layers, int completedPieces, CancellationToken ct)
         {
-            if (_useExtensionAxis && _zPositions.Count > layer)
+            // The captured positions are used instead of _zPositions, which is rebuilt when
+            // LayerStep or LayerCount is edited and would no longer match the layer transforms.
+            double[] positions = _preparedZPositions;
+            if (_useExtensionAxis && positions.Length > layer)
             {
                 // The move is relative to CurrentZ: from -0.5 to layer Z 0 the axis moves +0.5.
                 // The axis offset cancels out because neither value includes it.
-                double delta = _zPositions[layer] - CurrentZ;
+                double delta = positions[layer] - CurrentZ;
                 if (Math.Abs(delta) > 1e-9) await RotateInMarkLoopAsync(delta, ct);
             }
 
             // Layer and Z are updated even without the axis, so progress is still reported.
             CurrentLayer = layer;
-            if (_zPositions.Count > layer) CurrentZ = _zPositions[layer];
+            if (positions.Length > layer) CurrentZ = positions[layer];
         }
 
         protected override bool ShouldContinue()
